A CargaCamareros reply holds only the list of camareros, so nothing in it says which CodLocal and CentroVenta it was made for. A reply that gets paired with the wrong request looks valid, and the caller shows another place's staff. Let a reply built for a request carry that request's two values, and let a reader ask for a reply to be checked against its request, with a clear failure when they disagree. Replies without the values must still be accepted. Existing ways of building and reading replies keep their current results.

The response in this pair has one payload field of its own, Camareros. The request is defined by CodLocal and CentroVenta, but neither value comes back. Once a reply is detached from the call that caused it, nothing in the object can tell me whose list it is.

That matters because a wrong list is not recognisable as wrong. An empty list is a legitimate answer, and a full one from another centroVenta has exactly the same shape. The client's ocsCargaCamareros takes codLocal and centroVenta, deserializes the JSON and returns response.Camareros directly, so a mispairing would go straight through to whoever asked. Whether the transport can ever mispair replies still has to be checked; I only claim that these classes offer no way to notice it.

The direct remedy is for the reply to repeat the two values under the names the request is described with. I make them nullable on the response, because absence has to differ from zero: a plain int would read a reply without the values as codLocal 0, centroVenta 0, and every such reply would seem to belong to a place nobody asked about. With int? a missing value stays null and means the sender did not say.

The wire format needs care. The one-argument constructor is public, and code that uses it should keep sending what it sends now. Setting NullValueHandling.Ignore on the two new members means an unset value is not written at all, so a reply built from just a list gains no extra keys. Only a sender that opts in puts codLocal and centroVenta on the wire. A reader built before this should skip the unknown keys under Newtonsoft's default settings, though a project that sets stricter global defaults would have to be checked.

For building such a reply, the request is the natural starting point, since it already holds both numbers. CreateResponse on the request takes the list and passes its own CodLocal and CentroVenta along, so a server handler cannot swap two adjacent ints by accident. Behind it is a three-argument constructor that chains to the existing one, which keeps the command type and the list assignment in one place. The list is still held by reference, as it is today.

A second public constructor has a side effect I must deal with. Newtonsoft picks a lone parameterized constructor by itself, but with two of them and no default constructor it refuses to choose and throws. So the existing constructor gets JsonConstructor. It receives camareros, and the serializer then fills the two nullable fields from the JSON if they are there. Without that attribute every read of a response would break, including the client's current one.

On the reading side I want the rule in one place. CanAnswer compares each value only when the reply has it, falling back to the request's own value otherwise. It returns false solely on a contradiction. I considered demanding both values, but then a new client would reject every reply from a server that does not send them, and the two ends could not be upgraded separately. The price is that an unmarked reply passes unchecked, which is no worse than now, and a caller who cares can look at the nullable fields.

Then there are Deserialize overloads that take the request as well, one for a string and one for bytes. Each calls the existing overload first, so empty input fails just as it does today, and then goes through a shared CheckAnswer. I leave the one-argument overloads alone instead of making them stricter, because they have no request to compare with and their results should not move. A mismatch throws InvalidOperationException naming both pairs: the JSON itself is well formed, so a serialization exception would point to the wrong fault.

Take a request with codLocal 3 and centroVenta 12 and an empty list. Today the reply's own part is camareros as [], and reading it back gives an empty list with no hint of 3 or 12. Built through CreateResponse, it also has codLocal 3 and centroVenta 12. Read against the same request, it comes back normally. Read against a request for codLocal 3 and centroVenta 14, it throws, and the message says the reply is for centroVenta 12 while 14 was requested. With the present lines, that second read hands back the list as if it were right.

The other case is a reply of just {}. At present it gives a response whose Camareros is null, and the comment beside the return says so. It will still do that, with CodLocal and CentroVenta null as well, so CanAnswer accepts it for any request. The comment has to mention the new fields. A reply that names only centroVenta is judged on that value alone. JSON null deserializes to a null response, and CheckAnswer passes that through rather than dereferencing it.

Tests should pin down the compatibility side first: a response from the one-argument constructor contains no codLocal or centroVenta key, and it still round-trips through Deserialize, which also guards the constructor choice. After that come the round trip through CreateResponse, a mismatch on each value separately, a reply without the values being accepted, and both checked overloads behaving alike. A null request passed to CanAnswer should give ArgumentNullException.

Nothing changes for users until both ends take this up. The server handler has to build its reply from the request, and ocsCargaCamareros has to pass its request when deserializing. Both are small follow-ups that can land in either order, because unmarked replies remain acceptable. The header comment also needs to describe the optional values, as it currently presents the response as a list and nothing more.

@@ -1,6 +1,7 @@
 /*
  * Defines a request with CodLocal and CentroVenta and a response carrying a list of
- * Obj_Camarero_Svr. Each class passes its own CommandTypes value to CommandBase. GetContent writes
+ * Obj_Camarero_Svr and, when built for a request, the CodLocal and CentroVenta it answers. Each
+ * class passes its own CommandTypes value to CommandBase. GetContent writes
  * the object as UTF-8 JSON, and the Deserialize overloads validate their input and hand it to
  * Newtonsoft to rebuild the same type.
  */
@@ -37,6 +38,14 @@
             return Encoding.UTF8.GetBytes(json);
         }
 
+        /// <summary>
+        /// Builds the response to this request, marked with its CodLocal and CentroVenta.
+        /// </summary>
+        public CargaCamarerosResponse CreateResponse(List<Obj_Camarero_Svr> camareros)
+        {
+            return new CargaCamarerosResponse(CodLocal, CentroVenta, camareros);
+        }
+
         public static CargaCamarerosRequest Deserialize(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
@@ -68,19 +77,52 @@
         public List<Obj_Camarero_Svr> Camareros;
 
         /// <summary>
+        /// CodLocal and CentroVenta of the request being answered. Null when the sender did not
+        /// state them, in which case they are left out of the JSON.
+        /// </summary>
+        [JsonProperty("codLocal", NullValueHandling = NullValueHandling.Ignore)]
+        public int? CodLocal;
+
+        [JsonProperty("centroVenta", NullValueHandling = NullValueHandling.Ignore)]
+        public int? CentroVenta;
+
+        /// <summary>
         /// Keeps the caller's list reference rather than a copy, so later edits to that list change
         /// what GetContent produces.
         /// </summary>
+        [JsonConstructor]
         public CargaCamarerosResponse(List<Obj_Camarero_Svr> camareros) : base(
                       CommandTypes.CargaCamarerosResponse)
         {
             Camareros = camareros;
         }
 
+        public CargaCamarerosResponse(int codLocal, int centroVenta, List<Obj_Camarero_Svr> camareros)
+            : this(camareros)
+        {
+            CodLocal = codLocal;
+            CentroVenta = centroVenta;
+        }
+
         public override byte[] GetContent()
         {
             var json = JsonConvert.SerializeObject(this);
             return Encoding.UTF8.GetBytes(json);
+        }
+
+        /// <summary>
+        /// False only when this response states a CodLocal or CentroVenta other than the request's.
+        /// A value that is not stated counts as a match.
+        /// </summary>
+        public bool CanAnswer(CargaCamarerosRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return (CodLocal ?? request.CodLocal) == request.CodLocal
+                && (CentroVenta ?? request.CentroVenta) == request.CentroVenta;
         }
 
         public static CargaCamarerosResponse Deserialize(string json)
@@ -90,9 +132,14 @@
                 throw new ArgumentNullException(nameof(json));
             }
 
-            // An empty JSON object returns a response whose Camareros is null, so readers must
-            // allow for that as well as for an empty list.
+            // An empty JSON object returns a response whose Camareros, CodLocal and CentroVenta are
+            // null, so readers must allow for that as well as for an empty list.
             return JsonConvert.DeserializeObject<CargaCamarerosResponse>(json);
+        }
+
+        public static CargaCamarerosResponse Deserialize(string json, CargaCamarerosRequest request)
+        {
+            return CheckAnswer(Deserialize(json), request);
         }
 
         public static CargaCamarerosResponse Deserialize(byte[] data)
@@ -104,5 +151,22 @@
 
             return Deserialize(Encoding.UTF8.GetString(data));
         }
+
+        public static CargaCamarerosResponse Deserialize(byte[] data, CargaCamarerosRequest request)
+        {
+            return CheckAnswer(Deserialize(data), request);
+        }
+
+        private static CargaCamarerosResponse CheckAnswer(CargaCamarerosResponse response, CargaCamarerosRequest request)
+        {
+            if (response != null && !response.CanAnswer(request))
+            {
+                throw new InvalidOperationException(
+                    $"response is for codLocal {response.CodLocal}, centroVenta {response.CentroVenta}; " +
+                    $"requested codLocal {request.CodLocal}, centroVenta {request.CentroVenta}");
+            }
+
+            return response;
+        }
     }
 }
